When the child endpoint answers OK but the body cannot be used, the caller is never told. An empty or `null` body is silently dropped and the callback never runs. Malformed JSON throws out of the reply handler. Some replies parse but lack parts the record update needs: the refresh seat map, the onekey seat map, or the restoreAll record and child list. These crash halfway through and leave the record partly overwritten.

Every reply should end in exactly one callback. An unusable reply should be reported as a failure with no body, before anything in the record changes.

Today func_Handle_hx checks the status first. For anything but RET_OK it calls del(false, null). For RET_OK it goes down an if/else chain on module. Each branch calls JsonConvert.DeserializeObject for that module's RetBody type, and only inside `if (retBody != null)` does it apply the body, update the record where that branch does so, and call del(true, retBody). There is no else for that inner check.

That leaves a real hole in the callback contract. DeserializeObject returns null for an empty or whitespace-only string and for the literal `null`. In that case the branch simply does nothing: no record change, no callback. A caller waiting on the callback to close a dialog or re-enable a button waits forever. The view code always passes a callback, so this is not hypothetical for it.

Malformed text is worse. A truncated body like `{` or a field of the wrong shape makes DeserializeObject throw JsonReaderException or JsonSerializationException. That propagates straight out of func_Handle_hx, and again the callback never runs.

The third case is replies that parse but are incomplete. RetBody_refresh.func_Set_hx assigns record.chidrenSeatMap and then writes its lastUpdateTime. A reply without a seat map therefore replaces the child map, nulls the seat map and then throws a NullReferenceException. RetBody_onekey does the same when record is present but has no seat map. RetBody_restoreAll.Set dereferences record, record.chidrenSeatMap and child. A reply missing child gets as far as replacing and stamping the seat map before child.Count throws, so the record is left half-updated and the callback is skipped.

What I want is simple to state. For every reply the callback runs exactly once. An unusable reply is reported exactly like a non-OK status, as success false with a null body, and the record is not touched at all.

My approach is a single private parse helper, generic in the RetBody type, that every branch calls instead of JsonConvert.DeserializeObject. It returns null when the text is null or empty, or when deserialization throws a JsonException, and it calls del(false, null) itself whenever it is about to return null. The branches keep their existing `if (retBody != null)` guard unchanged. A null result still skips the apply step, and the failure has already been reported. Each branch changes by one line, and the order of apply, func_UpdateRecord_hx and callback stays exactly as it is in every branch.

I considered wrapping the whole chain in one try/catch. It would also catch exceptions thrown by the Set methods and by the caller's own callback. A JsonException raised inside a callback after del(true, …) would then produce a second del(false, null), breaking the exactly-once rule. Catching only around the deserialize call keeps the boundary precise. Checking the text up front before the chain would mean parsing twice. Rewriting the chain into a switch with a generic apply step is possible but much larger. It would also have to special-case restoreAll and onekey, whose Set methods already call func_UpdateRecord_hx themselves.

For incomplete replies I want the check to happen at parse time, not inside the Set methods. A null check inside RetBody_restoreAll.Set would run after nothing has changed in that case, but in refresh and onekey the check would sit between assignments. The callback would also still report success. Newtonsoft.Json already supports this through `[JsonProperty(Required = Required.Always)]`: a field so marked must be present and non-null, or deserialization throws JsonSerializationException. That exception is a JsonException, so the helper turns it into a clean failure before any Set method runs.

I mark only what the apply code actually dereferences. In refresh that is record and record.chidrenSeatMap. In onekey it is Record.chidrenSeatMap only: record itself stays optional, because func_Set_hx explicitly handles a missing record. In restoreAll it is record, its chidrenSeatMap, and child. refresh's chidrenMap is only assigned, not dereferenced, so I leave it optional to avoid rejecting replies the client handles today. exam, restore, bringup, create and renamed already check their optional parts, so they need no attributes.

On edge cases: a null jsonStr would make DeserializeObject throw ArgumentNullException, which is not a JsonException, so the helper tests string.IsNullOrEmpty first. An empty child list in restoreAll is still accepted, since Required.Always only forbids absence and null, and it deducts nothing. Exceptions from other causes are unchanged and still propagate, for example bringup indexing chidrenMap with a child id the record does not have. That is a different problem from reading the reply. Callbacks already had to cope with (false, null) for non-OK statuses and with a null body from FakeHandle, so the new failure reports need nothing new from them.

Three comments become false and need mending. The comment above the chain says a null parse result is not applied, and should now say the failure is reported. onekey's comment says each part of the reply is optional, which no longer holds for the seat map inside record. restoreAll's comment says the reply must contain record and child, and should say that this is now enforced when parsing.

Take a refresh reply whose body is `null`. Currently retBody is null, the branch does nothing and the callback never fires. After the change, the helper returns null after calling del(false, null), and the branch skips. The caller gets exactly one callback with success false. The refresh `{` case behaves the same way, where today it throws out of the handler.

Take a restoreAll reply `{"record":{"chidrenSeatMap":{...}}}` with no child. Currently Set replaces RecordManager.rec.chidrenSeatMap, stamps it with SimServerTime, then throws on child.Count. The record is changed, the reset item count is untouched, and no callback runs. After the change, the missing required child makes deserialization throw and the helper reports failure. The seat map keeps its old value. Similarly, a refresh reply `{"record":{"chidrenMap":{}}}` today replaces chidrenMap and crashes on the stamp. With the attributes it fails cleanly and both maps stay as they were.

Tests should pin this down per module. For refresh with "", "null" and "{", nothing is thrown, the callback runs once with (false, null), and the record is unchanged. For restoreAll without child, and refresh or onekey with a record lacking chidrenSeatMap, the same holds, with the seat map and prop counts unchanged. A well-formed refresh must still produce exactly one (true, body) after the record is updated, and restoreAll with an empty child list must still succeed.

@@ -67,11 +67,12 @@
         if (statusCode == (int)SERVER_RET.RET_OK)
         {
             // Each branch parses its own RetBody type, applies it and updates the record before
-            // calling back, so the callback sees the new state. A null parse result is not
-            // applied.
+            // calling back, so the callback sees the new state. A reply that cannot be parsed
+            // gives null and is not applied; func_ParseReply_hx has then already reported the
+            // failure, so the callback runs exactly once either way.
             if (module == Module.refresh)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_refresh>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_refresh>(jsonStr);
                 if (retBody != null)
                 {
                     retBody.func_Set_hx();
@@ -82,7 +83,7 @@
             }
             else if (module == Module.renamed)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_renamed>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_renamed>(jsonStr);
                 if (retBody != null)
                 {
                     // The renamed reply carries only the new name, so the child is found by the id
@@ -95,7 +96,7 @@
             }
             else if (module == Module.bringup)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_bringup>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_bringup>(jsonStr);
                 if (retBody != null)
                 {
                     retBody.func_Set_hx(postBody);
@@ -106,7 +107,7 @@
             }
             else if (module == Module.create)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_create>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_create>(jsonStr);
                 if (retBody != null)
                 {
                     retBody.func_Set_hx();
@@ -117,7 +118,7 @@
             }
             else if (module == Module.restore)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_restore>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_restore>(jsonStr);
                 if (retBody != null)
                 {
                     retBody.func_Set_hx();
@@ -130,7 +131,7 @@
             {
                 // There is no func_UpdateRecord_hx call after restoreAll or onekey here, because
                 // their own Set methods already make that call.
-                var retBody = JsonConvert.DeserializeObject<RetBody_restoreAll>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_restoreAll>(jsonStr);
                 if (retBody != null)
                 {
                     retBody.Set();
@@ -140,7 +141,7 @@
             }
             else if (module == Module.onekey)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_onekey>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_onekey>(jsonStr);
                 if (retBody != null)
                 {
                     retBody.func_Set_hx();
@@ -150,7 +151,7 @@
             }
             else if (module == Module.exam)
             {
-                var retBody = JsonConvert.DeserializeObject<RetBody_exam>(jsonStr);
+                var retBody = func_ParseReply_hx<RetBody_exam>(jsonStr);
                 if (retBody != null)
                 {
                     retBody.Set(postBody);
@@ -166,6 +167,34 @@
             if (del != null)
                 del(false, null);
         }
+    }
+
+    /// <summary>
+    /// Parses a reply as the module's RetBody type. An empty or "null" reply, text that is not
+    /// valid JSON for T, or a reply missing a part that T marks as required gives null, and the
+    /// callback is then told of the failure here, before any part of the record is touched.
+    /// </summary>
+    T func_ParseReply_hx<T>(string jsonStr) where T : class
+    {
+        T retBody = null;
+        if (!string.IsNullOrEmpty(jsonStr))
+        {
+            try
+            {
+                retBody = JsonConvert.DeserializeObject<T>(jsonStr);
+            }
+            catch (JsonException)
+            {
+                retBody = null;
+            }
+        }
+
+        if (retBody == null)
+        {
+            if (del != null)
+                del(false, null);
+        }
+        return retBody;
     }
 
     /// <summary>
@@ -206,8 +235,11 @@
         public class Record
         {
             public System.Collections.Generic.Dictionary<string, class_Record_Child_hx> chidrenMap;
+            // Required because func_Set_hx stamps the new seat map.
+            [JsonProperty(Required = Required.Always)]
             public Record_ChildSeatMap chidrenSeatMap;
         }
+        [JsonProperty(Required = Required.Always)]
         public Record record;
 
         public void func_Set_hx()
@@ -246,6 +278,8 @@
         [Hotfix]
         public class Record
         {
+            // Required when record is present, because func_Set_hx stamps the new seat map.
+            [JsonProperty(Required = Required.Always)]
             public Record_ChildSeatMap chidrenSeatMap;
             public System.Collections.Generic.Dictionary<string, class_Record_Child_hx> chidrenMap;
         }
@@ -255,7 +289,8 @@
 
         public void func_Set_hx()
         {
-            // Each part of the reply is optional. A missing record keeps both child maps and
+            // record and property are optional, though a record must carry a seat map for the
+            // reply to parse. A missing record keeps both child maps and
             // missing property leaves player values alone, but func_UpdateRecord_hx runs either
             // way.
             if (record != null)
@@ -386,15 +421,18 @@
         [Hotfix]
         public class Record
         {
+            [JsonProperty(Required = Required.Always)]
             public Record_ChildSeatMap chidrenSeatMap;
         }
-        public Record record;
+        [JsonProperty(Required = Required.Always)]
+        public Record record;
+        [JsonProperty(Required = Required.Always)]
         public System.Collections.Generic.List<string> child;
 
         public void Set()
         {
-            // The seat map is replaced as a whole, so the reply must contain both record and
-            // child.
+            // The seat map is replaced as a whole. record, its seat map and child are all
+            // required, so a reply missing any of them fails to parse and never reaches here.
             RecordManager.rec.chidrenSeatMap = record.chidrenSeatMap;
             RecordManager.rec.chidrenSeatMap.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
 
